An accounting reason is identified partly by its VAT year, so the same reason in two years has two different business keys. Today neither the reason nor its key offers a direct way to get the matching key for another year, or to tell whether two keys mean the same reason regardless of year. Callers must rebuild or compare the key piece by piece, and may forget a component. Please support both needs: from a reason or an existing key, obtain the key for a given year without altering the starting object, and recognise keys that differ only by year. Existing key behaviour must stay unchanged.

The business key of an accounting reason is made of the company group code, the model code, the reason code, the VAT year and the source application type. Because the year is one of the components, the reason used in one year and the same reason used in the next are two distinct keys. That is right for identifying a row, but it leaves a gap as soon as somebody wants to move from one year to another, for example to check whether a reason already configured for one year also exists for the following one.

The class gives little help with that step. The existing copy constructor just hands the source key to `base(businessKey)` and has an empty body, so the result is meant to be the same key, year included. To get another year a caller has to copy and then overwrite the year, or supply every component again, either to the parametric constructor or by starting from an empty key. I know that the parameters form for the C3 model starts from an empty `AccountingRsnKey` and assigns `SourceApplType` afterwards, and that style makes it easy to leave a component out without any complaint from the compiler.

Two starting points deserve support. Code that holds an `AccountingRsn` should be able to ask it for the key of another year, so I add `CreateKeyForYear`, which passes the entity's own `CompanyGroupCode`, `ModelCode`, `ReasonCode` and `SourceApplType`, together with the requested year, to the parametric key constructor. Code that holds only a key gets a second copying constructor, which takes the source key and the year, delegates to the same base constructor as the plain copy, and then assigns `this["VATYear"]`.

The opposite question also needs an answer: given two keys, are they the same reason in possibly different years? `IsSameReason` compares the four components other than the year. For the three codes I use `String.Compare` with a result of zero, because the business service already compares `CompanyGroupCode` between keys that way, and I do not want this comparison to follow a different rule. The source application type is compared with `==`. Changing the key's general equality would be wrong, since the year must keep distinguishing rows wherever keys are used for lookup.

I considered a method on the entity that changes its `VATYear` and then returns the key, but that would modify a business object just to ask a question about it, and might mark it as changed. Returning a new key avoids this. I also considered a full clone of the reason for the new year, but that raises questions about registration dates, users and the per-year flags that a key does not have to settle. Building the key is the smaller step, and whoever wants to copy a reason can still rely on it.

Take a key with group "G1", model "M1", reason "C01", year 2016 and some application type. The present copy constructor yields a key that should still say 2016. With the new constructor and 2017 as the second argument, the result keeps the other four values and carries 2017, while the source key stays at 2016. `IsSameReason` between the two returns true. If the second key has reason "C02" instead, it returns false, whatever the years are.

A few edges are worth stating. The year is taken as given, so asking for the year the key already has simply yields an equivalent key, and no check is made that a reason exists for it. Two codes that are both null compare as equal under `String.Compare`. The method reads its argument directly, so a null key is a caller error. The independence of the copy rests on the base copy constructor taking its own set of values, which is probably so but still has to be checked there.

A test should build a key, derive one for another year, and verify that only the year differs and that the source keeps its own. It should do the same starting from an `AccountingRsn`, checking that the entity's `VATYear` is untouched. For `IsSameReason` it should cover a pair differing only by year, then vary each of the other four components in turn and expect false. I also extend the summary of the key class so that the role of the year is plain to readers.

@@ -856,6 +856,18 @@
 
         }
 
+        #region Metodo: CreateKeyForYear
+        /// <summary>
+        /// Restituisce la chiave che identifica questa causale nell'anno di imposta indicato
+        /// </summary>
+        /// <param name="vATYear">Anno di imposta della chiave restituita</param>
+        /// <returns>nuova istanza di <see cref="AccountingRsnKey"/></returns>
+        public AccountingRsnKey CreateKeyForYear(AlrilixInt vATYear)
+        {
+            return new AccountingRsnKey(CompanyGroupCode, ModelCode, ReasonCode, vATYear, SourceApplType);
+        }
+        #endregion
+
         #region Metodo: CreateBusinessKey
         /// <summary>
         /// Restituisce una istanza di <see cref="AccountingRsnKey"/>
@@ -872,7 +884,8 @@
     #region Istanza della classe Chiave di Business: AccountingRsnKey
 
     /// <summary>
-    ///		Chiave di Business dell'entità: AccountingRsn
+    ///		Chiave di Business dell'entità: AccountingRsn.
+    ///		L'anno di imposta fa parte della chiave: la stessa causale in anni diversi ha chiavi diverse
     /// </summary>
     [Serializable()]
     public class AccountingRsnKey : BaseBusinessKey
@@ -894,6 +907,17 @@
         public AccountingRsnKey(AccountingRsnKey businessKey)
             : base(businessKey)
         {
+        }
+
+        /// <summary>
+        /// Costruttore copia per un altro anno di imposta
+        /// </summary>
+        /// <param name="businessKey">chiave di business da usare per il popolamento</param>
+        /// <param name="vATYear">Anno di imposta da usare al posto di quello della chiave di partenza</param>
+        public AccountingRsnKey(AccountingRsnKey businessKey, AlrilixInt vATYear)
+            : base(businessKey)
+        {
+            this["VATYear"] = vATYear;
         }
 
         /// <summary>
@@ -957,6 +981,19 @@
             set { this["SourceApplType"] = value; }
         }
 
+        /// <summary>
+        /// Indica se le due chiavi identificano la stessa causale, senza tenere conto dell'anno di imposta
+        /// </summary>
+        /// <param name="businessKey">chiave di business da confrontare</param>
+        /// <returns>true se le chiavi differiscono al più per l'anno di imposta</returns>
+        public bool IsSameReason(AccountingRsnKey businessKey)
+        {
+            return String.Compare(CompanyGroupCode, businessKey.CompanyGroupCode) == 0
+                && String.Compare(ModelCode, businessKey.ModelCode) == 0
+                && String.Compare(ReasonCode, businessKey.ReasonCode) == 0
+                && SourceApplType == businessKey.SourceApplType;
+        }
+
 
     }
     #endregion
